The root offload path check accepts anything that counts as rooted, so `D:`, `D:Offload` and `\Offload` pass although where they point depends on the process's current drive or folder. `\\server` without a share, a drive that is not a letter, wildcards and stray colons pass too. Offloaded files could land somewhere the user never chose, or nowhere.

Accept only a complete, fixed location: a drive with its root, or a server and share. Device-style paths such as `\\?\D:\Offload` must keep working. Use the existing messages. A stored root that fails should open showing its error, unaltered.

The root check in `Validate` asks three things today: whether the string is null or empty, whether it holds one of the characters from `Path.GetInvalidPathChars`, and whether `Path.IsPathRooted` says yes. Anything that survives those three is stored as `ValidationResult.ValidResult` under the root's key. The third question is the weak one, because being rooted is a looser property than being a fixed location, and the message attached to it, `RootOffloadPath_MustNotBeRelative`, promises more than the test delivers.

`Path.IsPathRooted` is satisfied by a leading separator or by a colon in second position. So `D:Offload` counts as rooted, yet Windows resolves it against whatever folder is current on drive D. `\Offload` counts as rooted too, yet it belongs to whatever drive is current. Both are relative in the only sense that matters for a setting that is going to be stored and used later, probably by a process with a different current directory from this one.

The preview makes the defect easy to show. Take the root `D:` and a relative path that expands to `a\b`. Under the present lines the root is not empty, has no invalid character and is rooted, so it passes. `Path.Combine` does not put a separator after a trailing colon, so the preview becomes `D:a\b`, a path relative to the current folder on D. With the new rules the same root gets the must-not-be-relative message, because there is no separator in third position. Typing one more character, `D:\`, makes it valid and the preview reads `D:\a\b`.

A second example is `D:\Off*load`. On Windows the characters from `Path.GetInvalidPathChars` do not include the asterisk, so this root passes now, although no folder can have that name. Under the new rules the last misplaced character is at index 6, and the result is the existing invalid-character message formatted with 6. A question mark, or a colon after the drive's own one, is handled in the same way.

I considered comparing the root with `Path.GetFullPath` and rejecting it when the two differ. That is short, but it also rejects harmless spellings such as forward slashes or a doubled separator, and it throws several kinds of exception for malformed input that would have to be caught inside a property setter. It would also make the verdict depend partly on the current directory, which is exactly the dependency I want to get rid of. Looking at the form of the string is longer but predictable.

I also considered replacing the rootedness test altogether. I prefer to keep it, in its present position and with its `ArgumentException` handler, and to put the new rules after it. That way every root rejected today keeps its present message. `Off*load`, for instance, is both unrooted and contains a wildcard; it goes on being reported as relative, not as containing a bad character. Only roots that used to pass can now see a different result.

Once rootedness is established, the string either starts with a separator or has a colon in second position, and that splits the remaining work neatly. A single leading separator means a path without a drive, which gets the relative message. Two leading separators mean a network path, and that needs both a server and a share, because `\\server` alone is not a folder anything can be written into. The relative message would be wrong there, so the general `RootOffloadPath_InvalidPath` text fits better.

For network paths I split the part after the two separators and ignore empty pieces, asking only for at least two names. A doubled separator between server and share therefore still passes, as it does now. The point is to refuse incomplete roots, not to police how tidily a complete one is written. Forward slashes count as separators throughout, since Windows treats them that way and someone may well have a root typed like that.

The drive form needs a letter, a colon and a separator. A drive that is not a letter, such as `1:\Offload`, gets the general invalid-path message where the platform's rootedness test lets it through; some newer runtimes call it unrooted already, and then it is reported as relative. Either way it no longer passes. Lower-case letters are as good as upper-case ones.

Device paths need care. `\\?\D:\Offload` is a legitimate way to write a long path and passes today, but it contains a question mark and a second-looking colon, so both the wildcard rule and the colon rule would reject it. I recognise the prefix, with a question mark or a dot between the separators, and accept such a path immediately after the existing tests. What follows the prefix is not examined, which is how it already stands.

The search for misplaced characters can use one set holding the asterisk, the question mark and the colon, and only react to an index above 1. A colon at index 1 is the drive's own. A wildcard at index 0 or 1 needs no special treatment, since a rooted string with one there has either a drive that is not a letter or a single leading separator, and both are refused by the form rules. Using the last match keeps the position in the message consistent with the existing invalid-character test.

The visible consequence reaches beyond the text box. `Validate` recomputes `CanApply`, and the window disables its OK command while `CanApply` is false, so a user cannot confirm a root that depends on the current directory. The constructor assigns the stored root through the same property, so a root such as `D:Offload` saved earlier opens with an error instead of being quietly accepted. I do not want to repair it automatically: turning it into `D:\Offload` would be a guess about which folder was meant.

With this many rules, leaving them inline would bury the flow of `Validate`, so they go into static helpers in a region of their own, returning a `ValidationResult` directly. `Validate` then treats the root as it already treats the relative path, with one call and one dictionary assignment. No new resource text is needed, since the four existing messages cover every case. The public members keep their names and types, so the window and the settings view model compile as they are.

A test should pin the verdict for each form through the indexer. `D:`, `D:Offload` and `\Offload` give the relative message, `\\server` gives the invalid-path one, and `D:\Off*load` and `D:\a:b` give the invalid-character one with 6 and 4. `D:\`, `d:/Offload`, `\\server\share` and `\\?\D:\Offload` stay free of errors. It should also check that an empty root and `Offload` keep their present messages, and that a view model built from a stored `D:Offload` reports the error, has `CanApply` false and still returns the string unaltered.

@@ -5,6 +5,8 @@
  * fills a per-property dictionary of ValidationResult objects, which the IDataErrorInfo indexer
  * reads for binding error display. It also recomputes CanApply, which raises CanApplyChanged and
  * PropertyChanged, and refreshes PreviewPath.
+ * The root must name a fixed location, so a path that depends on the current drive or on the
+ * current directory of a drive is an error even though it counts as rooted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     {
         private const string s_relativeOffloadPathPropertyName = "RelativeOffloadPath";
         private const string s_rootOffloadPathPropertyName = "RootOffloadPath";
+
+        private static readonly char[] s_directorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Characters that Path.GetInvalidPathChars does not report, but that no folder name can
+        /// contain. The colon is allowed only as part of the drive.
+        /// </summary>
+        private static readonly char[] s_invalidFolderNameChars = new char[] { '*', '?', Path.VolumeSeparatorChar };
 
         #region Construction
 
@@ -52,6 +62,8 @@
             // The relative path is assigned first, so a validation triggered here still sees a
             // null root and marks it as empty.
             RelativeOffloadPath = offloadSettingsViewModel.RelativeOffloadPath;
+            // A stored root that breaks the root rules is kept as it is and shown with its error,
+            // because the folder that was meant cannot be told from it.
             RootOffloadPath = offloadSettingsViewModel.RootOffloadPath;
             // Needed when both incoming values are null: the setters' equality guards then skip
             // Validate, and the error dictionary and CanApply would stay unset.
@@ -61,6 +73,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Valid only as a complete location, such as D:\Offload or \\server\share. Any other value
+        /// is stored as well, but leaves an error for this property.
+        /// </summary>
         public string RootOffloadPath
         {
             get
@@ -188,44 +204,7 @@
             // RelativeOffloadPath show this result.
             m_validationErrors[s_relativeOffloadPathPropertyName] =  OutingProperties.ValidateRelativePath(RelativeOffloadPath);
 
-            var rootPathResult = ValidationResult.ValidResult;
-            
-            // Root rules in order: null or empty fails, any invalid path character fails, and a
-            // path that is not rooted fails. With invalid characters at positions 3 and 7, the
-            // message reports 7, because LastIndexOfAny returns the last match.
-            if (!String.IsNullOrEmpty(RootOffloadPath))
-            {
-                char[] invalidPathChars = Path.GetInvalidPathChars();
-                int invalidPathCharIndex = RootOffloadPath.LastIndexOfAny(invalidPathChars);
-
-                if (invalidPathCharIndex != -1)
-                {
-                    rootPathResult = new ValidationResult(false, String.Format(CultureInfo.CurrentCulture, OffloadSettingsResources.RootOffloadPath_InvalidCharacter, invalidPathCharIndex));
-                }
-                else
-                {
-                    // Any ArgumentException thrown by IsPathRooted is reported as a generally
-                    // invalid path rather than propagating out of a setter.
-                    try
-                    {
-                        if (!Path.IsPathRooted(RootOffloadPath))
-                        {
-                            rootPathResult = new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_MustNotBeRelative);
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Path contains illegal characters.
-                        rootPathResult = new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_InvalidPath);
-                    }
-                }
-            }
-            else
-            {
-                rootPathResult = new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_NullOrEmpty);
-            }
-
-            m_validationErrors[s_rootOffloadPathPropertyName] = rootPathResult;
+            m_validationErrors[s_rootOffloadPathPropertyName] = ValidateRootPath(RootOffloadPath);
 
             // After the first run both keys are always present, so this is true only when the root
             // and the relative path both passed.
@@ -235,13 +214,124 @@
             {
                 // Path.Combine returns the second part alone when it is rooted, so a rooted
                 // expansion replaces the root in the preview. For example, root D:\Offload with an
-                // expansion of a\b gives D:\Offload\a\b.
+                // expansion of a\b gives D:\Offload\a\b. A bare D: would give D:a\b, which is why
+                // the root rules do not let it through.
                 PreviewPath = Path.Combine(RootOffloadPath, OutingProperties.ExpandPath(RelativeOffloadPath, null));
             }
             else
             {
                 PreviewPath = "(You need to fix the errors.)";
             }
+        }
+
+        #endregion
+        #region Root Path Rules
+
+        /// <summary>
+        /// Rules in order: null or empty fails, any invalid path character fails, a path that is
+        /// not rooted fails, a character that no folder name can contain fails, and a rooted path
+        /// that is not a complete location fails. With invalid characters at positions 3 and 7, the
+        /// message reports 7, because LastIndexOfAny returns the last match.
+        /// </summary>
+        private static ValidationResult ValidateRootPath(string rootPath)
+        {
+            if (String.IsNullOrEmpty(rootPath))
+            {
+                return new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_NullOrEmpty);
+            }
+
+            int invalidCharIndex = rootPath.LastIndexOfAny(Path.GetInvalidPathChars());
+
+            if (invalidCharIndex != -1)
+            {
+                return CreateInvalidCharacterResult(invalidCharIndex);
+            }
+
+            // Any ArgumentException thrown by IsPathRooted is reported as a generally invalid path
+            // rather than propagating out of a setter.
+            try
+            {
+                if (!Path.IsPathRooted(rootPath))
+                {
+                    return new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_MustNotBeRelative);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Path contains illegal characters.
+                return new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_InvalidPath);
+            }
+
+            // The prefix itself may hold a question mark, and a drive may follow it.
+            if (IsDevicePath(rootPath))
+            {
+                return ValidationResult.ValidResult;
+            }
+
+            // Position 1 is the place of the drive's colon. A wildcard at position 0 or 1 is left to
+            // ValidateRootForm, which accepts no rooted path that has one there.
+            invalidCharIndex = rootPath.LastIndexOfAny(s_invalidFolderNameChars);
+
+            if (invalidCharIndex > 1)
+            {
+                return CreateInvalidCharacterResult(invalidCharIndex);
+            }
+
+            return ValidateRootForm(rootPath);
+        }
+
+        /// <summary>
+        /// Expects a rooted path, which starts with a separator or has a colon at position 1.
+        /// </summary>
+        private static ValidationResult ValidateRootForm(string rootPath)
+        {
+            bool isComplete;
+
+            if (IsDirectorySeparator(rootPath[0]))
+            {
+                // \Offload depends on the current drive.
+                if (rootPath.Length == 1 || !IsDirectorySeparator(rootPath[1]))
+                {
+                    return new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_MustNotBeRelative);
+                }
+
+                // A network path needs a server and a share.
+                isComplete = rootPath.Split(s_directorySeparators, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+            }
+            else
+            {
+                isComplete = (rootPath[0] >= 'A' && rootPath[0] <= 'Z') || (rootPath[0] >= 'a' && rootPath[0] <= 'z');
+
+                // D: and D:Offload depend on the current directory of the drive.
+                if (isComplete && (rootPath.Length < 3 || !IsDirectorySeparator(rootPath[2])))
+                {
+                    return new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_MustNotBeRelative);
+                }
+            }
+
+            return isComplete ? ValidationResult.ValidResult : new ValidationResult(false, OffloadSettingsResources.RootOffloadPath_InvalidPath);
+        }
+
+        private static ValidationResult CreateInvalidCharacterResult(int index)
+        {
+            return new ValidationResult(false, String.Format(CultureInfo.CurrentCulture, OffloadSettingsResources.RootOffloadPath_InvalidCharacter, index));
+        }
+
+        /// <summary>
+        /// True for paths that start with \\?\ or \\.\, whose remainder is not examined.
+        /// </summary>
+        private static bool IsDevicePath(string path)
+        {
+            return path.Length >= 4
+                && IsDirectorySeparator(path[0])
+                && IsDirectorySeparator(path[1])
+                && (path[2] == '?' || path[2] == '.')
+                && IsDirectorySeparator(path[3]);
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return s_directorySeparators.Contains(value);
         }
 
         #endregion
